Keyboard movement between the address boxes is unreliable. Typing 10 and then a separator throws the 10 away and restores the old value, because the separator lands in the text first. Arrow keys sometimes leave a box on the press that only reaches its edge, Backspace leaves as soon as it deletes the last digit, and fast typing can skip a box that already holds three digits. A separator should keep the typed number and move on at once. Arrows and Backspace should move only when pressed at the edge or in an already empty box, and holding a key should not carry the user across boxes.

All the key-driven focus movement in this box is decided in IpTbxPreviewKeyUp. By the time a key is released, the text box has already acted on the press: the character is inserted, the digit is deleted or the caret has moved. The handler therefore judges the state after the key, while most of its rules are about the state before it. That one mismatch explains every symptom except the skipped full box.

The separator case is the most harmful. Nothing in the handler stops Decimal, OemPeriod or OemComma from typing their character on the press. On release, the handler calls IpTbxLostFocus, whose own comment says that text which is neither numeric nor empty keeps the old Value and is then overwritten. Take a box with Value 0 and MaxValue 255 in which the user types 10 and a period. On release Text is "10.", so Value stays 0, the text goes back to "0", and focus moves on.

If the separator is caught on the press and marked handled, the character never reaches Text. The commit then sees "10", Value becomes 10, and focus moves to Next with its text selected. That is what the existing comment about committing the box already promises. I prefer this to trimming a trailing period or comma before parsing, because a separator typed in the middle of a number would still get through, and because the move would still wait for the release.

The arrows try to make up for the late view with _leftFlag and _rightFlag, which flip on every release of their arrow. That records only whether the number of presses is odd or even, not whether the caret was at the edge. Take "192" in a fresh box with the caret at index 2. The first Left brings it to 1 and sets _leftFlag. The second brings it to 0, and the release finds CaretIndex 0 with the flag set, so focus jumps although that press only reached the start.

Looked at on the press, the same sequence needs no flags. The second Left sees CaretIndex 1 and is left to the text box; a third sees 0 and moves to Previous. The right side has the same flaw after typing, since the default case sets _rightFlag: type "12", go Left once, then Right once, and the release at the end jumps. With the press-time check that Right sees index 1 in a text of length 2 and merely moves the caret. Both fields can go.

The caret test also has to look at the selection. A box that has just been entered with its text selected can report a CaretIndex of 0 while nothing has been collapsed yet. Requiring SelectionLength to be 0 makes the first Left or Right collapse the selection and the next one leave. In a fresh box the flags give that same two-press rhythm, so it survives. When Previous is null, Left at the start still selects the text; the key must be handled there, or the box would immediately undo the selection.

Backspace follows the same pattern. The comment speaks of Backspace in an empty box, but a box holding "5" is empty by the time the key is released, so deleting that digit throws the user into Previous before a replacement can be typed. On the press, Text is still "5", so the box handles the deletion and keeps focus. Only another Backspace moves back, and it has to be handled so that it does not also delete a digit in Previous.

Moving on the press brings in auto-repeat, which a release never has. Without a check, a held Left would run through every box and a held period would commit several in a row. I let only the first press jump. Repeated separators are still swallowed, because otherwise they would type periods into the box just entered. Repeated arrows and Backspace fall through to the text box, so holding Backspace clears the field and then stops there.

The third digit has to stay on the release, since only then does Text contain it. Fast typing causes trouble there, though: if a period goes down before the 2 of "192" comes up, the release of the 2 now arrives in Next. If Next holds "168", it has three characters and a digit key, and the length test alone would skip it. A box entered this way has its text selected, whereas typing a third digit leaves no selection, so requiring SelectionLength 0 tells the two apart without tracking keys.

Enter also stays on the release. It presumably adds no character in a single-line box, so it does not spoil the number, and swallowing its press could stop a default button in the surrounding dialog from reacting. Separators, Backspace and arrows, on the other hand, must disappear from the release handler altogether; their release now often lands in the neighbour, where it would trigger a second move.

Two limits remain. A separator pressed after the third digit has already moved focus still counts in the new box and moves on again, as it does today; changing that would also affect people who step over fields with the period. And with an input method active, the press probably arrives as ImeProcessed rather than as the separator key, so that combination still has to be checked on a real setup.

Tests should pin down that "10" plus each of the three separators leaves Value 10 and focus in Next, and that the two-press Left sequence from index 2 stays while the third leaves. They should also cover Backspace on "5" staying and a second one going back, a held separator moving exactly one box, and the late release of a digit not skipping a selected "168". Plain entry of three digits, and Enter, should still advance on release.

@@ -1,9 +1,9 @@
 /*
  * Provides a numeric text box for one field of an address editor. It holds an integer Value
  * clamped to 0..MaxValue and mirrors it into Text. Text is parsed back into Value when focus
- * leaves. Previous and Next link neighbouring boxes, and key-up handling moves focus between them
- * on separators, Backspace, arrows at the edges, or a third digit. Getting focus selects all the
- * text, so typing replaces the field.
+ * leaves. Previous and Next link neighbouring boxes. Key-down handling moves focus between them on
+ * separators, Backspace in an empty box and arrows at the edges; key-up handling does so on Enter
+ * or a third digit. Getting focus selects all the text, so typing replaces the field.
  */
 namespace Welnovel.Panel.PluginUiCommon.UserControls
 {
@@ -39,12 +39,6 @@
     public static readonly DependencyProperty NextProperty = DependencyProperty.Register("Next",
       typeof (IpTextBox),
       typeof (IpTextBox), new PropertyMetadata(null));
-    /// <summary>
-    /// Each flag flips on every key-up of its arrow. A jump happens only on a press where the flag
-    /// is set, and the caret must be at the edge.
-    /// </summary>
-    private bool _leftFlag;
-    private bool _rightFlag;
 
     public IpTextBox()
     {
@@ -52,6 +46,7 @@
       InputScope = new InputScope {Names = {new InputScopeName {NameValue = InputScopeNameValue.Number}}};
 
       GotFocus += IpTbxGotFocus;
+      PreviewKeyDown += IpTbxPreviewKeyDown;
       PreviewKeyUp += IpTbxPreviewKeyUp;
       PreviewMouseDown += IpTbxPreviewMouseDown;
       LostFocus += IpTbxLostFocus;
@@ -98,7 +93,8 @@
 
     /// <summary>
     /// Numeric text is clamped, for example 300 with MaxValue 255 becomes 255. Empty text becomes
-    /// 0. Any other text keeps the old Value, and the last line then overwrites the text.
+    /// 0. Any other text keeps the old Value, and the last line then overwrites the text. A typed
+    /// separator must therefore never reach Text.
     /// </summary>
     private void IpTbxLostFocus(object sender, RoutedEventArgs e)
     {
@@ -112,6 +108,14 @@
       Text = Value.ToString();
     }
 
+    /// <summary>
+    /// A selection does not count: the first arrow press only collapses it.
+    /// </summary>
+    private bool IsCaretAt(int index)
+    {
+      return SelectionLength == 0 && CaretIndex == index;
+    }
+
     private int ToRange(int value, int min, int max)
     {
       return value < min ? min : value > max ? max : value;
@@ -135,50 +139,70 @@
       SelectAll();
     }
 
-    private void IpTbxPreviewKeyUp(object sender, KeyEventArgs e)
+    /// <summary>
+    /// Runs before the box acts on the key, so Text and the caret are still as they were before the
+    /// press. Only the first press of a held key may jump.
+    /// </summary>
+    private void IpTbxPreviewKeyDown(object sender, KeyEventArgs e)
     {
       // Backspace in an empty box moves to Previous with the caret at its end.
-      if (e.Key == Key.Back && Text.Length == 0)
-      {
+      if (e.Key == Key.Back && Text.Length == 0 && !e.IsRepeat)
+      {
+        e.Handled = true;
         PreviousControl(false);
         return;
       }
 
       switch (e.Key)
       {
-        // A separator or Enter commits this box and moves to Next with its text selected.
+        // A separator commits this box and moves to Next with its text selected. Repeats are
+        // swallowed too, so that they type nothing into Next.
         case Key.Decimal:
         case Key.OemPeriod:
-        case Key.Enter:
         case Key.OemComma:
           e.Handled = true;
+          if (e.IsRepeat)
+            break;
           IpTbxLostFocus(this, e);
           NextControl(true);
           break;
         case Key.Left:
           // With no Previous, the text is selected instead.
-          if (CaretIndex == 0 && _leftFlag)
+          if (IsCaretAt(0) && !e.IsRepeat)
           {
+            e.Handled = true;
             if (Previous == null)
               SelectAll();
             else
               PreviousControl(false);
           }
-          _leftFlag = !_leftFlag;
           break;
         case Key.Right:
-          if (CaretIndex == Text.Length && _rightFlag)
+          if (IsCaretAt(Text.Length) && !e.IsRepeat)
+          {
+            e.Handled = true;
             NextControl(true);
-          _rightFlag = !_rightFlag;
+          }
           break;
-        default:
-          // Runs on key-up, so Text already holds the new digit. Three digits advance to Next.
-          if (Text.Length == 3 && ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)))
-            NextControl(true);
-          // After typing, a single Right at the end of the text is enough to jump.
-          _rightFlag = true;
-          break;
-      }
+      }
+    }
+
+    private void IpTbxPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+      // Enter commits like a separator, but its key-down stays free for a default button.
+      if (e.Key == Key.Enter)
+      {
+        e.Handled = true;
+        IpTbxLostFocus(this, e);
+        NextControl(true);
+        return;
+      }
+
+      // Runs on key-up, so Text already holds the new digit. Three digits advance to Next. Selected
+      // text means that focus has just arrived and the digit was typed in another box.
+      if (Text.Length == 3 && SelectionLength == 0 &&
+          ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)))
+        NextControl(true);
     }
 
     private void NextControl(bool selected)
